When a live video stream switches to key pictures only and the device call fails, the stream treats the setting as applied and never sends it again. The client keeps getting the wrong kind of pictures until the setting is toggled. A stream that did switch the device to key pictures also leaves it that way when it is disposed, so the next user of the control may get key pictures only.

A failed setting should be tried again after a few seconds while picture pulling carries on, and a disposed stream should leave the device sending all pictures.

The worker compares currentKeyItemsOnly with KeyItemsOnly, and when they differ it stores the new value first and only then assigns IFrameOnly on the control. The field is therefore a record of what the stream meant to send, while its comment calls it the last value applied to the device. As long as the assignment succeeds the two are the same. When it throws, they part, and nothing in this block notices.

Take KeyItemsOnly going from false to true on a control whose IFrameOnly setter throws. Under the present lines the condition is true against false, so the block runs, currentKeyItemsOnly becomes true, and the setter throws. On the next pass the condition compares true with true and the block is skipped. The device is never asked again, although it is probably still sending every picture. Only switching KeyItemsOnly to false and back to true, with a pass after each, would send true a second time.

The exception has a second cost. The header says the setting is applied before each pull, and there is no handler around the assignment itself, so a throwing setter leaves the block before that pass pulls anything. A failure to change a filter should not cost the client a batch of pictures. I want the failure handled where the assignment is made, so that the pass can go on.

The simplest repair would be to store the value only after the setter has succeeded. I don't want that on its own, for two reasons. A control that keeps refusing would then be called on every pass, with a remote call that may be slow and a warning each time. It would also lose a case that works today. If true fails, the old value false stays recorded, and a client that goes back to false gets no call at all, even though the failed call may have reached the device before the error came back.

So I keep storing the value before the call and add a clock that runs only while the last call has failed. The condition becomes: the value differs, or the clock has reached five seconds. A stopped and reset clock reads zero, so in normal operation the second half is false and the behaviour is the one we have now. Stopwatch suits this better than the time of day, because a corrected system clock can't stretch or cut the wait. It needs System.Diagnostics among the usings.

With the same input under the new lines, the first pass stores true, the setter throws, and the clock starts. A pass one second later finds equal values and an elapsed time below five seconds, so it skips the block. The first subscribed pass at five seconds or later enters again and sends true. If that works, the clock has been reset and stays at zero, and the following passes skip. If it fails, the wait starts afresh from that failure. Should the client switch back to false after two seconds, the values differ and false goes out at once, without waiting for the clock.

Five seconds is a judgement. It is short enough that a viewer sees the setting take effect soon after the device recovers, and long enough that a dead setter doesn't dominate the worker. I keep it as a private constant-like field, since nothing here suggests that anyone needs to configure it.

The other half of the need is disposal. OnDispose unregisters the event interfaces and leaves IFrameOnly as it is. The field starts false on the assumption that a fresh stream needs no call for a false setting, and that assumption is broken by a stream that set the flag to true and went away. With currentKeyItemsOnly true at disposal, the present lines send nothing. The new lines send false. With currentKeyItemsOnly false and no failure pending, the new lines make no call either, so an ordinary stream is disposed without extra device traffic.

Disposal also has to count a pending failure as possibly on. If true succeeded and a later false failed, the field says false while the device may still be sending key pictures only. The running clock is what gives this away, so the check is the field or the clock. I do this after unregistering rather than before, so that full pictures are not pushed into a stream that is on its way out, and outside that handler, so that a failing unregister doesn't skip it.

The worker and the disposing thread can meet here. The base probably stops the worker around disposal, but I would rather not rest on the exact order. The assignment goes through one helper under a lock, and OnDispose raises a flag under the same lock. After that the helper refuses true, so a late pass can't switch the device back. It still accepts false, and that matters: a pass may already have stored false without having sent it, and disposal would then see nothing to do. The price is that disposal may wait for a setter call in progress, which I accept. The lock covers only the IFrameOnly assignment, not the pull or the delivery of pictures.

The helper looks up IVideoCtrl2 inside its own try, although the worker has already checked for it. The repeat is deliberate, because on the disposal path the control may be in a bad state and the lookup itself could throw. For a control without IVideoCtrl2 the helper does nothing, the clock never starts, and the existing warning stays at one per change because the value is still recorded. The field initialisers run before the base constructor, so the lock and the clock exist before any base code can start work.

LiveVideoCache derives from this class and overrides OnPicture and OnLiveStreamEvent. Neither changes, and the new members are private, so it only gains the behaviour. What I would still check is whether two live streams are ever given the same control at once. In that case disposing one would switch key pictures off under the other. They already overwrite each other's setting today, so it is not a new kind of conflict, but it is worth knowing.

A test with a fake control should pin down these points. A setter that throws once is called again with true, but not before the wait is over, and pictures are still pulled in the failing pass. Switching back to false during the wait sends false immediately. Disposal after a successful true sends false exactly once, disposal after a failed false sends it again, and disposal of a stream that never touched the setting sends nothing. A control without IVideoCtrl2 should still produce a single warning per change and no error on disposal.

@@ -3,13 +3,15 @@
  * callbacks and through batches that the base worker pulls with RequestPicture while subscribed.
  * Each record becomes an ImageItem, and the array goes to the base LiveStreamEvent. Before each
  * pull, the worker applies any change in KeyItemsOnly to the device as IFrameOnly, provided the
- * control also implements IVideoCtrl2. The constructor registers for picture events and OnDispose
- * unregisters them.
+ * control also implements IVideoCtrl2; a value the device failed to take is sent again later.
+ * The constructor registers for picture events. OnDispose unregisters them and switches IFrameOnly
+ * off if this stream may have left it on.
  */
 using JobServerLib;
 using Ixdalin.VideoSDKs.DVR.DVRProxy;
 using Ixdalin.VideoSDKs.DVR.DVRProxy.Live;
 using System;
+using System.Diagnostics;
 
 namespace Ixdalin.DVR.DVRProxyDCOM
 {
@@ -17,10 +19,21 @@
     {
         private IVideoCtrl videoCtrl;
         /// <summary>
-        /// Holds the last KeyItemsOnly value applied to the device. It starts false, so a false
-        /// setting needs no device call at first.
+        /// Holds the last KeyItemsOnly value meant for the device. It starts false, so a false
+        /// setting needs no device call at first. Whether the device took the value is told by
+        /// iFrameOnlyFailure.
         /// </summary>
         private bool currentKeyItemsOnly;
+        /// <summary>
+        /// Runs while the last IFrameOnly call has failed, and is reset to zero otherwise.
+        /// </summary>
+        private readonly Stopwatch iFrameOnlyFailure = new Stopwatch();
+        private static readonly TimeSpan iFrameOnlyRetryDelay = TimeSpan.FromSeconds(5);
+        private readonly object iFrameOnlyLock = new object();
+        /// <summary>
+        /// Set by OnDispose; from then on IFrameOnly can only be switched off.
+        /// </summary>
+        private bool iFrameOnlyReleased;
 
         internal LiveVideoStream(string name, IVideoCtrl videoCtrl)
             : base(name)
@@ -51,6 +64,38 @@
 
         #region WorkerThreadEx handling
 
+        /// <summary>
+        /// Sets IFrameOnly if the control implements IVideoCtrl2. A failed call is logged and starts
+        /// the retry clock instead of throwing, so the worker can go on pulling pictures.
+        /// </summary>
+        private void SetIFrameOnly(bool value)
+        {
+            lock (iFrameOnlyLock)
+            {
+                if (value && iFrameOnlyReleased)
+                {
+                    return;
+                }
+                iFrameOnlyFailure.Reset();
+                try
+                {
+                    var videoCtrl2 = videoCtrl as IVideoCtrl2;
+                    if (videoCtrl2 != null)
+                    {
+                        videoCtrl2.IFrameOnly = value;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    iFrameOnlyFailure.Start();
+                    if (logger.Instance.IsWarnEnabled)
+                    {
+                        logger.Instance.WarnFormat("{0}: exception in setting IFrameOnly {1}", name, ex);
+                    }
+                }
+            }
+        }
+
         protected virtual void OnLiveStreamEvent(object[] records)
         {
             // The array is IImageItem[] behind an IItem[] reference, so each stored element must
@@ -70,16 +115,18 @@
                 if (Subscribe)
                 {
                     // Example: setting KeyItemsOnly to true makes the next pass set IFrameOnly to
-                    // true once; later passes skip this block until the value changes back.
-                    if (currentKeyItemsOnly != KeyItemsOnly)
+                    // true once; later passes skip this block until the value changes back or a
+                    // failed call is due for another try.
+                    if (currentKeyItemsOnly != KeyItemsOnly || iFrameOnlyFailure.Elapsed >= iFrameOnlyRetryDelay)
                     {
-                        // The value is recorded even when IVideoCtrl2 is missing, so the warning
-                        // below is logged once per change rather than on every pass.
+                        // The value is recorded before the call, as the retry clock covers a failure,
+                        // and even when IVideoCtrl2 is missing, so the warning below is logged once
+                        // per change rather than on every pass.
                         currentKeyItemsOnly = KeyItemsOnly;
                         var videoCtrl2 = videoCtrl as IVideoCtrl2;
                         if (videoCtrl2 != null)
                         {
-                            videoCtrl2.IFrameOnly = currentKeyItemsOnly;
+                            SetIFrameOnly(currentKeyItemsOnly);
                         }
                         else
                         {
@@ -120,6 +167,16 @@
                     logger.Instance.WarnFormat("{0}: exception in videoCtrl.UnregisterEventInterfaces() {1}", name, ex);
                 }
             }
+            lock (iFrameOnlyLock)
+            {
+                // a late worker pass must not switch IFrameOnly on again
+                iFrameOnlyReleased = true;
+                // after a failed call the device may still be sending key pictures only
+                if (currentKeyItemsOnly || iFrameOnlyFailure.IsRunning)
+                {
+                    SetIFrameOnly(false);
+                }
+            }
         }
     }
 }
